The keyframe-fixup test for two copies of one holo claims each copy gets the same fixup, but it only checks each copy against itself. A leftover fixup that shifts both a transform and its keyframe in the second run would still pass. The test should compare the copies with each other.

The test builds one source holo with a transform Spin at x 3 and an animation keyframe equal to that transform. It clones the source twice and preprocesses each clone with default options. Inside the loop it checks only that Spin's transform matches its own keyframe and that the determinant is positive. The comment above the loop says that fixups left over from the first run would compose into the second. The assertions cannot catch that case. A stale fixup applied to the node and to its keyframe alike leaves them matching within the second copy, so the check stays green while the result differs from the first copy. The test name promises "the same keyframe fixup" for each copy, and nothing enforces it.

I want to record each copy's processed transform and keyframe, then compare the second copy's values with the first's after the loop. I cannot write a fixed expected matrix here. The handedness change and the recentering decide the final translation, and their exact result lies outside this test's concern. Comparing the copies with each other pins down what the test actually claims: the result does not depend on an earlier run.

The copies only make a fair comparison if both start from the same data. I also assert that the source's Spin transform and its keyframe still equal the translation by 3 after both runs. Both clones are made before the loop runs, so preprocessing the first cannot change the second clone's starting point through the source. Both copies come from Clone on the same source, so this should hold. I also assert that two results were collected, so an empty loop cannot pass the comparison.

Take the present code and a stale leftover scale of 10 from the first run. The second copy gets both its transform and its keyframe scaled, Matches still holds within the copy, and the test passes. With the cross-copy comparison, the first and second transforms differ by that factor, and Matches between them fails. A correct run gives identical matrices in both copies and passes as before. No existing assertion is removed or loosened.

@@ -110,7 +110,10 @@
             });
 
             // Both copies keep the source's ids, so fixups left over from the first run would
-            // compose into the second.
+            // compose into the second. A leftover fixup applied to both the transform and its
+            // keyframe would still match within one copy, so each copy's result is kept and the
+            // copies are compared afterwards.
+            var results = new List<(Matrix34 Transform, Matrix34 Key)>();
             foreach (var holo in new[] { source.Clone(), source.Clone() })
             {
                 HoloPreprocessing.Preprocess(holo, new HoloPreprocessOptions());
@@ -120,7 +123,17 @@
                 // A positive determinant rules out a reflection being left in the transform by the
                 // handedness change.
                 Assert.True(transform.CalculateDeterminant() > 0);
-            }
+                results.Add((transform, key));
+            }
+
+            // The second copy must come out exactly like the first, so the fixup did not depend
+            // on an earlier run.
+            Assert.Equal(2, results.Count);
+            Assert.True(Matrix34.Matches(results[0].Transform, results[1].Transform));
+            Assert.True(Matrix34.Matches(results[0].Key, results[1].Key));
+            // Both copies started from the same data: processing a clone leaves the source alone.
+            Assert.True(Matrix34.Matches(Matrix34.Translation(3, 0, 0), spin.Transform));
+            Assert.True(Matrix34.Matches(Matrix34.Translation(3, 0, 0), clip.MatrixSequences[0].Keyframes[0].Value));
         }
 
         [Fact]
